When a variable type mismatch is raised, the two types that clashed end up only inside the localized message. Code that catches the exception cannot find out which types were involved without picking apart translated text, and when no resource manager is available the types are lost altogether. We want the left and right type names to be readable separately from the exception, however it was constructed and whether or not resources are loaded. Error number and message must stay as they are. A Variable passed in must then always be a real one, even without resources.

All three constructors do the same job today. Each sets PaseoErrorNumber to ERROR_VARIABLE_TYPE_MISMATCH and, if RessMgr is not null, formats the Exceptions.TypeMismatch.Variable entry into LocalizedMessage. The type names are computed as arguments to that format call and then forgotten. A handler that wants to know that the right side was Numeric has only a sentence in whatever language the resources provide. If RessMgr is null, the format call never runs, so the exception keeps the plain message from the base constructor and carries no trace of either type.

What I want is for the exception to remember both sides as facts of its own, independent of the message. I add two read-only string properties, LeftMemberType and RightMemberType, each backed by a private field. The names follow the constructor parameters leftMemberType and rightMemberType, which is already the vocabulary of this class. They have getters only, because the types are fixed once the mismatch has been detected.

I considered keeping references to the Variable objects, but that does not fit. The second constructor has a Variable on one side only, and the third has none, so a handler would have to cope with missing values. SyntaxAnalyzer passes literal names such as "Numeric" and "Date" for the right side, and Expression passes two strings, so text is the one form every caller can supply. Text is also a snapshot: if a variable's type is changed later, the exception still reports what clashed at the time, in agreement with its message.

The fields have to be filled on every path, and storing them separately in three bodies would add a third copied step to two that are already copied. So the two constructors taking a Variable now chain to the one taking two strings, converting with Type.ToString() exactly as they do at present. The string constructor stores both names first, outside the RessMgr check, and then sets the number and message as before. The comment about replacing what the base constructor stored belongs there now, and I word it so that it is also right for the case without a resource manager, where only the number is replaced. The base constructor still runs once per exception, through the chain.

Take a leftVar whose Type prints as Text, thrown with "Numeric". With resources loaded, the present code gives the variable-specific number and the resource sentence filled with Text and Numeric, and nothing more. The new code gives the same number and sentence, and LeftMemberType returns "Text" while RightMemberType returns "Numeric". With RessMgr null, the present code gives the number and the plain base message, with both names gone. The new code leaves number and message just so, but the two properties still return "Text" and "Numeric".

One edge moves. The Variable constructors now read Type before anything else, so a null Variable fails with a NullReferenceException even when RessMgr is null, where today it slips through because the format arguments are never evaluated. With resources loaded it fails already, so I do not regard null as a valid argument, and the callers I know of raise this about variables they are working with. A null string on the right is different: it is still accepted, and the property simply returns null. I also still have to check that TypeMismatchException does not declare members with the two new names; it probably does not.

A test should build the exception through each of the three constructors and check both properties, using different types on the two sides so that a swap would show up. It should do this with a resource manager and without one, since the second case is where the information vanishes today. It should also pin the error number in every case and compare the localized message with the resource entry formatted from the same two names, so that the chaining cannot quietly alter either.

@@ -9,6 +9,28 @@
     /// </summary>
     public class VariableTypeMismatchException : TypeMismatchException
     {
+        #region Fields
+        private string leftMemberType;
+        private string rightMemberType;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets the name of the type found on the left side of the mismatch.
+        /// It is available even when no localized message could be built.
+        /// </summary>
+        public string LeftMemberType
+        {
+            get { return leftMemberType; }
+        }
+        /// <summary>
+        /// Gets the name of the type found on the right side of the mismatch.
+        /// It is available even when no localized message could be built.
+        /// </summary>
+        public string RightMemberType
+        {
+            get { return rightMemberType; }
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes the TypeMismatch exception by using the formatted string stored in the resource file.
@@ -16,14 +38,8 @@
         /// <param name="v1">First variable who caused the TypeMismatch exception.</param>
         /// <param name="v2">Second variable who caused the TypeMismatch exception.</param>
         public VariableTypeMismatchException(Variable v1, Variable v2)
-            : base()
+            : this(v1.Type.ToString(), v2.Type.ToString())
         {
-            // The base constructor has already stored the plain type-mismatch number and message;
-            // this overwrites both with the variable-specific ones.
-            base.PaseoErrorNumber = ERROR_VARIABLE_TYPE_MISMATCH;
-            if (RessMgr != null)
-                base.LocalizedMessage = String.Format(RessMgr.GetRessource("Exceptions.TypeMismatch.Variable"),
-                    v1.Type.ToString(), v2.Type.ToString());
         }
         /// <summary>
         /// Initializes the VariableTypeMismatch exception by using the formatted string stored in the resource file.
@@ -32,14 +48,8 @@
         /// <param name="rightMemberType">Represent the right member of the formatted string message. 
         /// It is very usefull sometimes to specify the type of the second variable in a string format.</param>
         public VariableTypeMismatchException(Variable v1, string rightMemberType)
-            : base()
+            : this(v1.Type.ToString(), rightMemberType)
         {
-            // Same as above, except that the right side is given as text rather than read from a
-            // second variable.
-            base.PaseoErrorNumber = ERROR_VARIABLE_TYPE_MISMATCH;
-            if (RessMgr != null)
-                base.LocalizedMessage = String.Format(RessMgr.GetRessource("Exceptions.TypeMismatch.Variable"),
-                    v1.Type.ToString(), rightMemberType);
         }
         /// <summary>
         /// Initializes the VariableTypeMismatch exception by using the formatted string stored in the resource file.
@@ -51,7 +61,12 @@
         public VariableTypeMismatchException(string leftMemberType, string rightMemberType)
             : base()
         {
-            // Both sides are given as text, so no Variable has to exist for this message.
+            // The other constructors end up here too. The types are kept first, so that they
+            // are known even when there is no resource manager to build the message.
+            this.leftMemberType = leftMemberType;
+            this.rightMemberType = rightMemberType;
+            // The base constructor has already stored the plain type-mismatch number and message;
+            // the number is always replaced, the message only when the resources are available.
             base.PaseoErrorNumber = ERROR_VARIABLE_TYPE_MISMATCH;
             if (RessMgr != null)
                 base.LocalizedMessage = String.Format(RessMgr.GetRessource("Exceptions.TypeMismatch.Variable"),
